Loading deposits by a list of ids and posting new deposits both do more work than they need. The list lookup always queries the company database, even when the list is empty, and puts every id, repeats included, into one filter that grows without limit. Each inclusion also asks which SAP version is running, even when the journal remarks are short enough for any version.

Empty lookups should not touch the database, large lists should stay affordable for the server, and the version should be checked only when it matters. Returned deposits and posted payloads must stay the same.

There are two paths here that a batch job would run many times: ObterPor with a list of ids, and the building of the payload for a new deposit. Both pay for server work that cannot influence their result, so I look at what each one really needs before it goes to the database.

The list lookup calls Executar on the company database straight away and filters the table with depositoIds.Contains(x.DepositoId). The comment beside it says that the provider turns this into an IN filter and that an empty id list gives an empty result. So for an empty list the answer is known before anything is sent, yet the call still goes through Executar and runs a query. Returning an empty list up front gives the same answer at no cost.

The second weakness is the shape of the filter. Every element of the list ends up in a single IN, with no bound and with repeats kept. A caller that collects deposit ids from rows of another table can easily pass the same id many times, and each repeat only lengthens the statement. A very long IN is also expensive for the server to parse and plan, and at some size it can refuse the statement altogether. I have no timings for this, so the argument rests on how the statement grows with the list.

My answer is to reduce the list to distinct ids and read them in batches of at most 1000. For the ids 7, 3 and 7, the present filter carries three values and brings back the deposits 3 and 7 once each, since a row matches IN only once. With the new lines the filter carries 3 and 7 and the result holds the same two deposits. For 2500 distinct ids the present code sends one statement with 2500 values; the new code sends three, with 1000, 1000 and 500 values.

Removing repeats is more than a saving once batches exist. If the same id landed in two batches, its deposit would come back twice, which a single IN never does. Because Distinct runs before the split, each id belongs to exactly one batch, and the combined list cannot gain duplicates.

I also sort the ids before splitting. The query has no ordering clause, so no order is promised today, but rows filtered by key probably arrive in key order in practice. Ascending batches appended one after another keep that tendency, whereas batches in the caller's order would shuffle it. Sorting also keeps neighbouring keys in the same batch, which suits an index read, and sorting integers in memory is cheap next to a query.

All batches run inside one Executar call and reuse the same table object, so I do not go through the repository once per batch. Calling the single-id ObterPor in a loop would be simpler to write, but it would mean a query per deposit, which is far worse than the present code. Loading the whole table and filtering in memory is no better, since a company's deposits only accumulate. Batching does cost extra round trips above 1000 ids; up to that size there is still exactly one query, and I accept the trade for long lists in return for a bounded statement.

On the inclusion side, the payload builder calls EhSap10OuSuperior before anything else, to choose between a limit of 254 and one of 50 characters. The name of the dependency suggests that it reads the version from a database, so this is probably a lookup for every deposit posted; that still has to be checked. Either way the answer matters only when the remarks are longer than 50 characters. Anything up to that length fits both limits.

So I ask for the version only when Historico has more than 50 characters. With remarks of 20 characters, the present code asks for the version, gets 254 or 50, and passes that limit to MaxLength; the new code passes 50 without asking, and the 20 characters fit in both cases. With 300 characters on SAP 10, the version is still consulted and the limit is still 254, and on an older version it is still 50. The edge is exact: 50 characters skip the check and 51 trigger it.

Holding the version in a field would also save lookups, but it raises the question of how long the value stays right if the logged-in company changes during the life of the object. Looking at the text first needs no stored state at all. A null Historico takes the 50 limit and still goes to MaxLength, so whatever that extension does with null remains its decision. Both numbers become named constants, because 50 now serves as a limit and as the threshold for asking.

A caller could notice a few small things. An empty list now succeeds even when the company database is unreachable, and a failing version lookup no longer stops a deposit with short remarks. A null id list fails on Distinct before any database work. For lists above one batch, the rows come from several statements, so a concurrent write can fall between two of them. Since each deposit is read by one statement only, no row can be mixed, and I find that acceptable for a plain lookup. The header comment says that reads go through Executar, so it has to mention the empty list and the batches.

Tests should pin the boundaries. For the lookup: an empty list gives an empty result without reaching the database, repeated ids give each deposit once, and 1000 and 1001 ids return every matching deposit with one and two queries. For the payload: with a substitute for the version dependency, remarks of 50 characters never consult it, remarks of 51 consult it once, and the text in JournalRemarks is cut at 254 or 50 according to its answer. Null remarks deserve a case as well, to show that the version is not consulted there either.

@@ -1,10 +1,12 @@
 /*
  * Reads card deposit records from the logged-in company database and creates or cancels them
  * through the SAP Service Layer. Reads go through the base repository's Executar on the company
+ * database. A read by a list of ids is split into batches, and an empty list never reaches the
  * database. Incluir turns a DepositoSap into a JSON payload with ObterJson, posts it to the
  * Deposits endpoint and blocks until the reply arrives, then returns the AbsEntry key. Cancelar
  * posts to the cancel action of that entity, addressed by DepositoId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,21 @@
 {
     public class TodosOsDepositoSapSl : Repositorio<DepositoSap>, ITodosOsDepositoSap
     {
+        /// <summary>
+        /// Largest number of ids sent in a single IN filter.
+        /// </summary>
+        private const int TamanhoDoLoteDeIds = 1000;
+
+        /// <summary>
+        /// Journal remarks limit that every SAP version accepts.
+        /// </summary>
+        private const int LimiteDoHistorico = 50;
+
+        /// <summary>
+        /// Journal remarks limit on SAP 10 or later.
+        /// </summary>
+        private const int LimiteDoHistoricoSap10 = 254;
+
         private readonly IEmpresaLogada _empresaLogada;
         private readonly ITodosSboVersion _todosSboVersion;
         private readonly IServiceLayerApi _serviceLayerApi;
@@ -54,12 +71,32 @@
 
         public List<DepositoSap> ObterPor(List<int> depositoIds)
         {
+            // Each id must fall in one batch only, otherwise its deposit would be returned twice.
+            // The ascending order keeps neighbouring keys together in the same batch.
+            var idsDistintos = depositoIds.Distinct().OrderBy(id => id).ToList();
+
+            // No id can match, so the database is left alone.
+            if (idsDistintos.Count == 0)
+            {
+                return new List<DepositoSap>();
+            }
+
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 var tabela = ObterTabela(db);
-                // The LINQ provider turns Contains into an IN filter, so an empty id list gives an
-                // empty result.
-                return tabela.Where(x => depositoIds.Contains(x.DepositoId)).ToList();
+                var depositos = new List<DepositoSap>(idsDistintos.Count);
+
+                for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoLoteDeIds)
+                {
+                    var quantidade = Math.Min(TamanhoDoLoteDeIds, idsDistintos.Count - inicio);
+                    var lote = idsDistintos.GetRange(inicio, quantidade);
+
+                    // The LINQ provider turns Contains into an IN filter, here limited to the ids
+                    // of the batch.
+                    depositos.AddRange(tabela.Where(x => lote.Contains(x.DepositoId)).ToList());
+                }
+
+                return depositos;
             });
         }
 
@@ -91,16 +128,13 @@
 
         private SimpleJson.JsonObject ObterJson(DepositoSap depositoSap)
         {
-            // Journal remarks are limited to 254 characters on SAP 10 or later and to 50 on older
-            // versions.
-            var maxLength = _todosSboVersion.EhSap10OuSuperior() ? 254 : 50;
-
             var json = new SimpleJson.JsonObject();
             var jsonTask = new SimpleJson.JsonArray();
 
             json.AddNew("DepositType", "dtCredit");
             json.AddNew("DepositAccountType", "datBankAccount");
             json.AddNew("DepositAccount", depositoSap.ContaContabilBanco);
+            var maxLength = ObterLimiteDoHistorico(depositoSap.Historico);
             json.AddNew("JournalRemarks", depositoSap.Historico.MaxLength(maxLength));
             // BPLID is sent only for a positive branch id, so a FilialId of zero leaves the branch
             // out of the payload.
@@ -127,6 +161,21 @@
             return json;
         }
 
+        /// <summary>
+        /// Journal remarks are limited to 254 characters on SAP 10 or later and to 50 on older
+        /// versions. Remarks that fit the smaller limit fit both, so the version is checked only
+        /// for longer ones.
+        /// </summary>
+        private int ObterLimiteDoHistorico(string historico)
+        {
+            if (historico == null || historico.Length <= LimiteDoHistorico)
+            {
+                return LimiteDoHistorico;
+            }
+
+            return _todosSboVersion.EhSap10OuSuperior() ? LimiteDoHistoricoSap10 : LimiteDoHistorico;
+        }
+
         public void Cancelar(DepositoSap depositoSap)
         {
             var serviceLayer = _serviceLayerApi.ObterServiceLayer();
